The file explorer window gives no trace of what it does. When someone reports that thumbnails were slow to appear, that a drive did not show up, that the view setting did not stick, or that a delete failed, there is nothing to look at afterwards. The only sign of a failed delete is a message box, and its details are gone once it is closed. I want the window to write short diagnostic lines for these events: tree loading on open, drive toggles, view switches, settings saved on close, and each delete attempt and its outcome. What the user sees must not change.

The explorer form has several user-driven paths. Each one changes state or touches the disk without leaving any record. Fileform_Shown sets a wait cursor, pumps messages and calls PopulateTreeView. That is the slow part of opening the window, but nobody can tell how long it took or how many root nodes it produced. adrv_Click flips the Checked state of a drive item, then clears and rebuilds the tree. fnameItem_Click switches listView1 between View.Details and View.LargeIcon. Fileform_FormClosing writes bounds, split distance, view and drive list to the registry. deleteFileItem_Click removes a file from disk. All of this happens silently, and the two catch blocks in the delete handler only ever reach a MessageBox.

I will use System.Diagnostics.Trace rather than a file or the registry. It is in the standard library and stays quiet unless a listener is attached. It needs no configuration and does not change anything the user sees. The file already writes fully qualified names such as System.IO.File.Delete and System.Reflection.MethodInfo, so I will write System.Diagnostics.Trace and System.Diagnostics.Stopwatch the same way. That means no new using directive, and no chance of a short name clashing with the many one-letter fields. One small private static helper, placed next to IsAdministrator, adds a timestamp and the category "Fileform". That keeps every call site to one line and gives the output a consistent shape.

In Fileform_Shown I start a Stopwatch before the cursor change. After the cursor is restored I write the elapsed milliseconds and treeView1.Nodes.Count. Reading the count after PopulateTreeView is safe, because that method runs synchronously on the UI thread here. The cursor and Activate calls keep their order.

In adrv_Click the loop compares each item's Text with sender.ToString(). For a ToolStripMenuItem that is its Text, so clicking the C:\ item gives str = "C:\" and toggles only that item. I add a matched flag and a trace in each branch of the toggle: one line when the drive is added, another when it is removed. A click whose text matches no item leaves the flag false, and that is traced too. It is the case that would otherwise make the tree rebuild with no change and no explanation. The continue in the unchecked branch stays as it is, so the toggle behaves as before.

In fnameItem_Click I trace the resulting listView1.View just before the call that re-runs treeView1_NodeMouseClick. The line then records what the list is about to be redrawn as. That is the useful fact when thumbnails and file names get mixed up.

On closing, the values are already in local variables or cheap to read. After rk_app.Close() I write one line with Left, Top, Width, Height, SplitterDistance, view and drives. I trim drives in the trace only. The stored value keeps its leading space, because Form1 probably reads it back in that format, and I must not change the DrivesToLog setting. Closing with C:\ and D:\ checked stores " CD" exactly as today and traces drives 'CD'. The reflection lookup for ToolStrip.Dismiss can come back null on a runtime that lacks the method. Today that is skipped silently. I add an else branch that only traces, so a keyboard-focus problem after closing can be linked to the missing method.

The delete handler needs the most care. When loading_pix is set the click is dropped with a bare return, and I trace that so a delete that did nothing has a reason attached. When the path equals Talkback.currentfile the handler zeroes Talkback.bits, and I note that the open file is being deleted. After a successful delete I trace the path and the remaining count, which is the same c that goes into the column header. In both catch blocks I trace the exception type and message before the existing MessageBox. The IOException catch currently has no variable, so it needs one, named ioex, though ex would not clash with ex in the next block since each catch has its own scope. The box texts, captions, buttons and icons stay character for character the same.

There is one trap with definite assignment. str is assigned inside the try, so the compiler would reject it in the catch blocks. The catch traces therefore use only the exception. For an example: right-clicking with no item selected makes selectedItems[0] throw ArgumentOutOfRangeException. Today that shows a message box with the exception text and nothing else. With the change the box is identical, and the trace also gets a line "Delete failed with ArgumentOutOfRangeException: …". A successful delete that leaves 11 items still sets the header to "Images: 11", and now also traces "Deleted <path>, 11 image(s) left".

Nothing else has to change. Callers construct Fileform with the parameterless constructor and use it as before. No public member, setting name or stored value moves. Trace calls are compiled in whenever TRACE is defined, and the default project settings define it for both Debug and Release. Without an attached listener other than the default, the output goes only to a debugger.

A test can attach a custom TraceListener that records lines in the "Fileform" category. It should check three things. Toggling a drive item produces exactly one added line and, on the second click, one removed line. A delete with nothing selected produces a failure line naming ArgumentOutOfRangeException. Closing the form produces a settings line whose drive list matches the checked items, while the registry still holds the value with its leading space.

@@ -396,13 +396,20 @@
             return new WindowsPrincipal(WindowsIdentity.GetCurrent()).IsInRole(role);
         }
 
+        private static void TraceDiag(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + " " + message, "Fileform");
+        }
+
         private void Fileform_Shown(object sender, EventArgs e)
         {
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
             this.Cursor = Cursors.WaitCursor;
             Application.DoEvents();
             this.PopulateTreeView();
             Activate();
             this.Cursor = Cursors.Default;
+            TraceDiag("PopulateTreeView on Shown took " + watch.ElapsedMilliseconds.ToString() + " ms, " + this.treeView1.Nodes.Count.ToString() + " root node(s)");
         }
 
         private void Fileform_FormClosing(object sender, FormClosingEventArgs e)
@@ -440,9 +447,11 @@
             }
             rk_app.SetValue("DrivesToLog", drives);
             rk_app.Close();
+            TraceDiag("Settings saved: bounds " + this.Left.ToString() + "," + this.Top.ToString() + " " + this.Width.ToString() + "x" + this.Height.ToString() + ", split " + this.splitContainer1.SplitterDistance.ToString() + ", view '" + view + "', drives '" + drives.Trim() + "'");
             // Mono leaves the strip in keyboard mode after Escape on its drop-down and would send the next key to it once disposed.
             System.Reflection.MethodInfo dismiss = typeof(ToolStrip).GetMethod("Dismiss", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance, null, Type.EmptyTypes, null);
             if (dismiss != null) dismiss.Invoke(this.statusStrip1, null);
+            else TraceDiag("ToolStrip.Dismiss not found; status strip keyboard state left as is");
             FSW.Dispose();
             this.listView1.Items.Clear();
             
@@ -453,6 +462,7 @@
             ToolStripMenuItem item;
             System.Windows.Forms.ToolStripItemCollection collection;
             string str = null;
+            bool matched = false;
             collection = null;
             item = null;
             str = sender.ToString();
@@ -462,13 +472,20 @@
                 item = (ToolStripMenuItem)collection[index];
                 if (collection[index].Text.Equals(str))
                 {
+                    matched = true;
                     if (!item.Checked)
                     {
                         item.Checked = true;
+                        TraceDiag("Drive " + str + " added to drives to log");
                         continue;
                     }
                     item.Checked = false;
+                    TraceDiag("Drive " + str + " removed from drives to log");
                 }
+            }
+            if (!matched)
+            {
+                TraceDiag("Drive menu click from '" + str + "' matched no drive item");
             }
             this.treeView1.Nodes.Clear();
             this.PopulateTreeView();
@@ -496,6 +513,7 @@
                 this.fnameItem.Checked = false;
                 this.listView1.View = View.LargeIcon;
             }
+            TraceDiag("View switched to " + this.listView1.View.ToString());
             if (tree_event != null)
             {
                 treeView1_NodeMouseClick(sender, tree_event);
@@ -523,6 +541,7 @@
             string str2;
             if (loading_pix)
             {
+                TraceDiag("Delete ignored while thumbnails are loading");
                 return;
             }
             try
@@ -532,20 +551,24 @@
                 str = this.target + @"\" + removeItem.Text;
                 if (str.Equals(Talkback.currentfile))
                 {
+                    TraceDiag("Deleting the file open in the main window: " + str);
                     Talkback.bits = 0;
                 }
                 System.IO.File.Delete(str);
                 this.listView1.Items.Remove(removeItem);
                 int c = this.listView1.Items.Count;
                 this.listView1.Columns[0].Text = "Images: " + c.ToString();
-            }
-            catch (System.IO.IOException)
-            {
+                TraceDiag("Deleted " + str + ", " + c.ToString() + " image(s) left");
+            }
+            catch (System.IO.IOException ioex)
+            {
+                TraceDiag("Delete failed with " + ioex.GetType().Name + ": " + ioex.Message);
                 str2 = "This file cannot be deleted while open on the main application window. Close the file using Close Current File and try again.";
                 MessageBox.Show(str2, "Cannot Delete File", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
             catch (Exception ex)
             {
+                TraceDiag("Delete failed with " + ex.GetType().Name + ": " + ex.Message);
                 MessageBox.Show(ex.Message, "Cannot Delete File", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
         }
